Submitting an expense bill for audit does more work than it needs to. Each submission rebuilds the object mapping setup used for the audit reason data, although that setup never varies. When the audit passes at once and the bill is posted automatically, the full input preparation runs a second time on an input that was prepared moments earlier. Please remove this repeated work so that submitting stays quick, especially for bills with many detail rows. Posting directly must still prepare its input, and a configured value handler must still have its changes taken into account before posting.

I start from Auditing, because the waste collects there. It calls PrepareData on the input and then builds a new AutoMapper.MapperConfiguration with two CreateMap calls, creates a mapper from it, and uses that mapper for a single Map into AuditingReasonParams. Further down, when Draft is false and LIMIT_AUDIT_BILL_AUTO_PASS is on, it calls this.Pass(input), and Pass calls PrepareData unconditionally on the same object.

The mapping setup is the clearer of the two. Both CreateMap calls name fixed types, ExpenseBillInput to AuditingReasonParams and ExpenseBillInputDetail to AuditingReasonDetailsParams, and nothing in the configuration lambda reads the input or the current user. The result is therefore the same on every call. Building a configuration in AutoMapper is expensive compared with mapping one object, because the type maps are analysed and the mapping functions are compiled, and discarding the configuration discards those functions too. Three submissions in one process build three configurations today; with a shared mapper they build one.

I hold the mapper in a static field, since an instance field would only help if the service lives longer than a call, and I do not know its lifetime. I wrap it in Lazy so that it is built on the first audit submission. That keeps the cost away from processes that only save or load bills, and it keeps a configuration error inside Auditing, where it surfaces today, instead of turning it into a type initialisation failure for the whole service. Lazy with a factory delegate is thread safe by default, and an AutoMapper mapper created from a finished configuration is meant to be shared between threads.

The existing mapper field, which comes from Configuration, is another candidate for this job. I leave it alone. It is set up per call with attribute maps, whereas the audit reason mapping uses plain CreateMap pairs, and swapping one for the other could change which members are copied. The aim is the same reason data at less cost, so the two maps stay exactly as they are.

The second preparation needs more care. PrepareData resolves the maker, converts amounts, writes a summary, handles multiple accounts and aligns BID, all in place on the input. The comment at the automatic posting call already says what the repeat amounts to: totals are rebuilt from the detail rows and the earlier summary is kept. On an unchanged input that is work spent arriving where it started, and it probably includes lookups behind the maker and currency steps, plus a walk over all the detail rows.

What prevents me from simply dropping the call is ValueHandler. Pass runs ValueHandler.HandleObject(input) just before PrepareData, and a handler may alter a detail amount. If a handler changes a row from 100 to 120, the header totals from the first preparation are stale, and posting them would be wrong. So the skip applies only when no handler is present. When one is, the input counts as unprepared again and PrepareData runs after it, in the same order as now.

I put this in a private method, PassBill, taking the input and a flag that says whether it is already prepared. Pass becomes a call with false, and the automatic posting path passes true. An optional parameter on Pass would be shorter, but Pass implements an interface member that the expense bill page calls, and the service type is also registered for the API, so a public switch that lets a caller claim its input is prepared would be a trap. A marker on the input object is no better, since it would travel with data that comes from outside. The validity check, the BID check and the error handling all stay inside the shared method, so both routes get them.

With concrete values, take a saved bill with BillNumberID 12, Draft false, a maker audit that returns AuditedPass, automatic posting enabled and no value handler. Today PrepareData runs twice for that submission; afterwards it runs once and posting uses the amounts that went to audit. Give the same bill a value handler and the count is two before and two after. A direct Pass on the bill runs it once in either case.

One assumption still has to be checked: that the maker lookup and the multiple account conversion give the same answer when fed their own output. They probably do, because the present code already relies on feeding them prepared input. The comment at the top that says PrepareData runs twice stops being true in general, so it has to state the remaining condition.

Tests should pin down the preparation count through a stubbed PublicAppCaculator: one maker lookup for an automatically posted bill without a handler, two when a handler is set and the maker name still resolves. A handler that changes a detail amount should see its new total reach the domain service. Another test should submit two different bills in a row and confirm that each AuditingReasonParams carries only its own header and detail values, which guards the shared mapper.

@@ -4,7 +4,8 @@
  * and Auditing first run PrepareData, which changes the input in place: it resolves the maker,
  * converts amounts, writes a summary, handles multiple accounts and aligns BID. The input is then
  * checked or mapped to an entity and handed to IExpenseBillDomainService or the audit services.
- * Auditing can end by calling Pass on the same input, so PrepareData runs twice for that input.
+ * Auditing can end by posting the same input. PrepareData then runs a second time only when a
+ * ValueHandler has handled the input in between.
  * Failures are logged and returned as BillResultOutput values rather than thrown.
  */
 using Galbenia;
@@ -67,6 +68,21 @@
         protected ExpenseBillAllModifyProvider expenseBillAllModifyProvider;
 
         /// <summary>
+        /// Auditing uses this to copy the header and detail inputs into the audit reason
+        /// parameters. The maps depend only on fixed types, so one mapper is built on first use
+        /// and shared by all calls.
+        /// </summary>
+        private static readonly Lazy<AutoMapper.IMapper> auditingReasonMapper = new Lazy<AutoMapper.IMapper>(() =>
+        {
+            var mapperconfig = new AutoMapper.MapperConfiguration(configExpression =>
+            {
+                configExpression.CreateMap<ExpenseBillInput, AuditingReasonParams>();
+                configExpression.CreateMap<ExpenseBillInputDetail, AuditingReasonDetailsParams>();
+            });
+            return mapperconfig.CreateMapper();
+        });
+
+        /// <summary>
         /// The base constructor runs first, so Logger, defineManager, Configuration and session are
         /// already set when BillAppUtils is built from them.
         /// </summary>
@@ -148,14 +164,29 @@
         /// </summary>
         public BillResultOutput Pass(ExpenseBillInput input)
         {
+            return PassBill(input, false);
+        }
+
+        /// <summary>
+        /// Does the posting for Pass and for the automatic posting in Auditing. isPrepared is true
+        /// only when PrepareData has already run on this input and nothing has changed it since.
+        /// </summary>
+        private BillResultOutput PassBill(ExpenseBillInput input, bool isPrepared)
+        {
             if (!input.IsValid) return input.AsResult();
             try
             {
                 if (ValueHandler != null)
                 {
                     ValueHandler.HandleObject(input);
-                }
-                PrepareData(input);
+                    // The handler may have changed amounts or other values, so an earlier
+                    // preparation no longer counts.
+                    isPrepared = false;
+                }
+                if (!isPrepared)
+                {
+                    PrepareData(input);
+                }
                 var btypewithbillserviceconfig = new BtypeWithBillServiceConfiguration(UserConfigSetting.UsedThirdPartyPay);
                 var btypewithbillservice = new BtypeWithBillService();
                 btypewithbillservice.Initialize(btypewithbillserviceconfig);
@@ -493,14 +524,9 @@
                 return new BillResultOutput(new BillHandleResult() { Type = MsgType.WithError, Message = "提交审核的单据必须已经保存" });
             }
             PrepareData(input);
-            // A fresh AutoMapper configuration is built on each call to copy the header and detail
-            // inputs into the audit reason parameters.
-            var mapperconfig = new AutoMapper.MapperConfiguration(configExpression =>
-            {
-                configExpression.CreateMap<ExpenseBillInput, AuditingReasonParams>();
-                configExpression.CreateMap<ExpenseBillInputDetail, AuditingReasonDetailsParams>();
-            });
-            var reasonParams = mapperconfig.CreateMapper().Map<AuditingReasonParams>(input);
+            // The shared mapper copies the header and detail inputs into the audit reason
+            // parameters.
+            var reasonParams = auditingReasonMapper.Value.Map<AuditingReasonParams>(input);
             // User-defined header and detail values are copied separately after mapping.
             this.billAppUtils.SetUserDefineIndexDataBinder(input.UserDefineIndex, reasonParams.UserDefineIndex);
             this.billAppUtils.SetUserDefineDetailsBinder(input.UserDefineDetail, reasonParams.UserDefineDetail);
@@ -533,10 +559,11 @@
                     this.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID ?? 0, input.BID ?? 0, input.EID ?? 0, input.DID ?? 0, input.NTotalMoney ?? 0.00M, BillOperationType.AuditedPass, true);
                     if (input.Draft == false && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
                     {
-                        // Pass runs PrepareData again on the already prepared input. Totals are
-                        // rebuilt from the detail rows, and the summary written in the first run
-                        // is kept as an existing comment.
-                        var passResult = this.Pass(input);
+                        // The input was prepared at the start of this method, so posting does not
+                        // prepare it again unless a ValueHandler handles it first. In that case
+                        // totals are rebuilt from the detail rows, and the summary written in the
+                        // first run is kept as an existing comment.
+                        var passResult = this.PassBill(input, true);
                         if (passResult.Result.Type == MsgType.WithOk)
                         {
                             this.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID ?? 0, input.BID ?? 0, input.EID ?? 0, input.DID ?? 0, input.NTotalMoney ?? 0.00M, BillOperationType.AutoPass, false);
